For every setup, queue, run and stock period, a resource holds its start and its end as two values each: a date and a separate time of day. Nothing gives the actual moment, so anyone who wants to order resources or measure a period has to join the halves, and gets it wrong when a run crosses midnight. Please let a resource report the start and end of all four periods as single points in time. A start or end without a date should read as unset. The existing values must stay as they are; additional readable values are fine.

Each of the four periods on Resource is described by four independent DateTime properties. For setup these are U_SetupStartDate, U_SetupStartTime, U_SetupEndDate and U_SetupEndTime, and queue, run and stock follow the same shape. They are plain auto-properties, so the class keeps the halves but never says when a period really begins or ends.

The split is awkward because both halves have the same type. A DateTime cannot be added to another DateTime in C#, so a caller has to know to take the day from one value and the time of day from the other. Nothing in the types hints at this, and the tempting shortcut of subtracting or comparing one half alone compiles without complaint.

A night run shows the damage. Take a run that starts on 2024-03-05 at 22:00 and ends on 2024-03-06 at 02:00, with both time values resting on the same dummy day, 1899-12-30. With the present properties, U_RunEndTime minus U_RunStartTime gives minus 20 hours, and U_RunEndDate minus U_RunStartDate gives one full day. Neither is the four hours the run takes. With the new properties RunStart is 2024-03-05 22:00, RunEnd is 2024-03-06 02:00, and their difference is four hours.

I want the joining rule to live in one place, so a private static helper, JoinDateAndTime, takes the two halves and returns the moment. Eight small read-only properties call it, a start and an end for each period. The helper sits just above the setup period because its comment explains how all the periods are stored, and that is what a reader needs before going through them.

I considered exposing only a duration per period. That would settle the midnight case, but it would not help with ordering resources or finding which one starts first, and a caller who needs the moment would be back to joining halves. From two moments the duration is a single subtraction, so the moments are the more useful thing to offer. I also considered turning the existing pairs into one settable property, but whatever fills these models probably writes the date and time values separately, and those names have to survive.

The helper takes date.Date and adds time.TimeOfDay. That ignores the day carried by the time value, which matters because a time stored alone still has some day attached, and I cannot assume which one. It also ignores any time of day that slips into the date value, so a date of 2024-03-05 13:00 joined with a time of 08:30 gives 2024-03-05 08:30 and not 21:30. The sum always stays within the same day, so it cannot run past the largest DateTime, and the result keeps the Kind of the date half.

The remaining case is a period that has not been planned. These properties are not nullable, so an unset date is the default DateTime, 0001-01-01 00:00. If the time half is filled anyway, say with 1899-12-30 08:30, plain joining would give 0001-01-01 08:30, which no longer equals the default and would slip past a check for an unset value. The helper therefore returns default(DateTime) whenever the date is the default. The opposite case, a date with no time, gives midnight of that day; a default time half cannot be told apart from a real midnight, so I do not try.

I do not check that an end lies after its start. The properties report what the stored halves say, and a getter that throws on odd data would be a nasty surprise in a model class. A reversed period simply yields an end earlier than its start, which a caller can now see with one comparison.

For existing callers nothing moves. The service that sets ResourceStatus to Finished and the operation code that reads Id and MOR16LineNum touch none of these members, and every U_ property keeps its name, type and setter. One effect deserves attention: if resources are serialised by a tool that writes all public properties, the eight new values will probably appear in that output. They are additions and have no setter, so I think that is acceptable, but whether a consumer of such output rejects unknown fields still has to be checked.

Tests should pin down the night run above for both ends, with time values on a dummy day, and the difference of four hours. They should also cover a date half that carries its own time of day, a filled time with an unset date giving the default DateTime, and a date with a default time giving midnight. Since the eight properties differ only in which halves they pass, one test per period with four distinct values is worthwhile, because a swapped start and end or a queue value used for stock would compile happily.

@@ -67,6 +67,20 @@
             }
         }
 
+        // Each period below is stored as a date and a separate time of day. This joins the two,
+        // taking only the day from the first and only the time of day from the second, e.g.
+        // 2024-03-05 and 1899-12-30 08:30 give 2024-03-05 08:30. Without a date there is no
+        // moment to report, so the result is the default DateTime whatever the time holds.
+        private static DateTime JoinDateAndTime(DateTime date, DateTime time)
+        {
+            if (date == default(DateTime))
+            {
+                return default(DateTime);
+            }
+
+            return date.Date + time.TimeOfDay;
+        }
+
         // Setup periods
         public DateTime U_SetupStartDate { get; set; }
 
@@ -75,6 +89,17 @@
         public DateTime U_SetupEndDate { get; set; }
 
         public DateTime U_SetupEndTime { get; set; }
+
+        // Setup start and end as single moments
+        public DateTime SetupStart
+        {
+            get { return JoinDateAndTime(this.U_SetupStartDate, this.U_SetupStartTime); }
+        }
+
+        public DateTime SetupEnd
+        {
+            get { return JoinDateAndTime(this.U_SetupEndDate, this.U_SetupEndTime); }
+        }
 
         // Queue periods
         public DateTime U_QueueStartDate { get; set; }
@@ -85,6 +110,17 @@
 
         public DateTime U_QueueEndTime { get; set; }
 
+        // Queue start and end as single moments
+        public DateTime QueueStart
+        {
+            get { return JoinDateAndTime(this.U_QueueStartDate, this.U_QueueStartTime); }
+        }
+
+        public DateTime QueueEnd
+        {
+            get { return JoinDateAndTime(this.U_QueueEndDate, this.U_QueueEndTime); }
+        }
+
         // Task Run periods
         public DateTime U_RunStartDate { get; set; }
 
@@ -94,6 +130,17 @@
         public DateTime U_RunEndDate { get; set; }
         public DateTime U_RunEndTime { get; set; }
 
+        // Task Run start and end as single moments
+        public DateTime RunStart
+        {
+            get { return JoinDateAndTime(this.U_RunStartDate, this.U_RunStartTime); }
+        }
+
+        public DateTime RunEnd
+        {
+            get { return JoinDateAndTime(this.U_RunEndDate, this.U_RunEndTime); }
+        }
+
         // StockQueue periods
         public DateTime U_StockStartDate { get; set; }
 
@@ -102,6 +149,17 @@
         public DateTime U_StockEndDate { get; set; }
 
         public DateTime U_StockEndTime { get; set; }
+
+        // StockQueue start and end as single moments
+        public DateTime StockStart
+        {
+            get { return JoinDateAndTime(this.U_StockStartDate, this.U_StockStartTime); }
+        }
+
+        public DateTime StockEnd
+        {
+            get { return JoinDateAndTime(this.U_StockEndDate, this.U_StockEndTime); }
+        }
     }
 
     public enum ResourceTaskStatusEnum
